The instrument downloads by market, by product, and by product and term always collect every page the server has. A caller who needs only a handful of contracts from a large product still waits for the whole list and holds it in memory. Let callers of these three downloads optionally say how many instruments they want at most. Once that many have arrived, no more pages should be requested, and the list must never exceed the limit. A limit below one should be rejected as a bad argument. Calls that give no limit must behave exactly as today.

The three instrument downloads, by market, by product, and by product and term, each build a query string and hand it to FetchPagedInstruments. That loop keeps asking until the server marks the last page, and it merges everything into one list. None of the three offers a way to say that less would do. For a product with a long list of instruments, a caller who wants a small sample pays for every page.

The private loop does have a switch for stopping early, singlePage, but all three methods pass false for it. So the line that ORs singlePage into isLastPage never changes anything for them. The need has been half anticipated: the loop can stop after one reply, yet nobody outside the class can ask for it. That makes this the natural place to add the option.

Simply exposing singlePage is the smallest step, but I don't think it is the right one. It ties the answer to whatever page size the server picks, which the caller neither chooses nor learns. If pages hold 500 records, a caller wanting 600 gets too few and a caller wanting 10 gets 490 too many. A count is what a caller actually has in mind, and it also covers the case of stopping after the first page whenever the limit fits inside it.

So I replace the boolean with a nullable maxInstruments on the private loop and add it as an optional last parameter, defaulting to null, on the three internal methods. It has to follow responseCode, because an optional parameter cannot come before a required one. Existing calls in the product data service pass only the ids, the term where there is one, and out responseCode, so they compile unchanged and get null. With null the limit check is never satisfied, and the loop ends only for the reasons it has now.

Take a product whose instruments arrive as pages of 500, 500 and 200. Today FetchInstrumentsByProduct makes three requests and returns 1200 records, whatever the caller needs. With a limit of 100, the first page brings the count to 500, which is at least 100, so RemoveRange(100, 400) trims the list and the loop ends after one request. With a limit of 600, the first page is not enough. The second takes the count to 1000, RemoveRange(600, 400) leaves 600, and the third page is never requested.

The boundaries follow from the same comparison. A limit of 500 is met exactly by the first page, so RemoveRange(500, 0) removes nothing and the loop still stops, which is why the test is greater-or-equal and not strictly greater. A limit of 5000 is never reached, so all three pages are fetched and 1200 records come back. A shorter list than requested is therefore a normal outcome and not an error.

The check belongs directly after AddRange, inside the branch that has an instruments array. By then isLastPage has already been set from the paging data, so setting it to true there can only end the loop sooner. A reply without an instruments array still goes to the else branch and stops as it does now. Putting the check ahead of AddRange would compare against the count from the previous page and cost one request too many.

I want a limit of zero or less to fail loudly. Treating zero as no limit is tempting, but a caller who computes a remaining allowance and reaches zero would then download everything, the opposite of what was meant. Returning an empty list without a request is no better, since there would be no honest status to put in responseCode. So the loop throws ArgumentOutOfRangeException before its first request, and null remains the only way to say no limit. No existing call can hit this, because none passes a value.

Failure handling needs a clear statement but no new code. A null result still means that a page failed, and the limit does not turn a failure into a partial list: if the limit is 600 and the second page fails, the caller gets null and not the first 500. What does change is that a page which is never requested cannot fail the call. With a limit of 100, trouble on the third page no longer matters. The responseCode keeps describing the last request actually made.

A caller may also want to know whether the list was cut. A result with exactly as many records as the limit may be complete or may have more behind it, and the count alone cannot tell. I could report this through another out parameter, but that would break the existing signatures or require extra overloads, for something a caller can settle by asking for one more than needed. The parameter comment states the ambiguity, so nobody reads a full list as proof of completeness.

Two other shapes come to mind. Sending the limit to the server as a query value would avoid receiving the surplus on the last page, but I don't know that the endpoint accepts such a value, so the request text stays as it is. Returning a lazy sequence would let callers stop whenever they like, but a C# iterator cannot have out parameters, and responseCode is how callers judge the outcome. Trimming on our side costs at most part of one page.

Some comments have to move with the behaviour. The summaries that promise every page need to mention the limit, the remark about singlePage goes away along with the flag, and the file header gains a sentence on the paged downloads. Tests should pin down the number of requests and records for limits of 100, 500, 600 and 5000 against the three-page example, plus the call with no limit. They should also check that a limit of zero throws before any request is made, and that a failed second page still yields null. Since requests go through a static call, such tests probably need a local stub server.

@@ -6,7 +6,8 @@
  * URL serves algo lookups. Every call reports the HTTP status through an out parameter and logs
  * failures with the server's error message and code when the body has one. Some methods return
  * null on failure, while most return whatever was deserialized, so callers must check the status
- * code before trusting the result.
+ * code before trusting the result. The paged instrument downloads merge every page into one list
+ * unless the caller gives a limit, in which case they stop as soon as enough instruments arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +91,19 @@
 
         /// <summary>
         /// Despite its name, this filters only by market id, and it goes through the paging loop so
-        /// the returned list combines every page; null means a page failed.
-        /// </summary>
-        internal List<InstrumentDownloadRecord> FetchSyntheticInstrumentsByProduct(int marketId, out HttpStatusCode responseCode)
+        /// the returned list combines every page, or as many pages as maxInstruments calls for;
+        /// null means a page failed.
+        /// </summary>
+        /// <param name="marketId">Market whose instruments are requested.</param>
+        /// <param name="responseCode">Status of the last page request made.</param>
+        /// <param name="maxInstruments">(optional) Largest number of instruments to return, at least 1.
+        /// Leave it out to get all of them. A list of exactly this length may have been cut short.</param>
+        internal List<InstrumentDownloadRecord> FetchSyntheticInstrumentsByProduct(int marketId, out HttpStatusCode responseCode, int? maxInstruments = null)
         {
             // No request_id is added here because FetchPagedInstruments appends a new one to each
             // page request.
             string urlParams = "instruments?marketIds=" + marketId + "&slim=false";
-            return FetchPagedInstruments(urlParams, false, out responseCode);
+            return FetchPagedInstruments(urlParams, maxInstruments, out responseCode);
         }
 
         /// <param name="legrecords">=p21:ce:20120316:P:12:UNAUCTIONED:-1:UnaDummySpread_20120829|;p22:ce:20120316:P:12:UNAUCTIONED:1:Una/Usd Dummy_Spread_20120829|;</param>
@@ -122,32 +128,50 @@
        }
 
         /// <summary>
-        /// Fetches all instruments of one product across every page; an empty list means the
-        /// requests succeeded but no instruments came back, while null means a request failed.
-        /// </summary>
-        internal List<InstrumentDownloadRecord> FetchInstrumentsByProduct(ulong productId, out HttpStatusCode responseCode)
+        /// Fetches all instruments of one product across every page, or only the first
+        /// maxInstruments of them; an empty list means the requests succeeded but no instruments
+        /// came back, while null means a request failed.
+        /// </summary>
+        /// <param name="productId">Product whose instruments are requested.</param>
+        /// <param name="responseCode">Status of the last page request made.</param>
+        /// <param name="maxInstruments">(optional) Largest number of instruments to return, at least 1.
+        /// Leave it out to get all of them. A list of exactly this length may have been cut short.</param>
+        internal List<InstrumentDownloadRecord> FetchInstrumentsByProduct(ulong productId, out HttpStatusCode responseCode, int? maxInstruments = null)
         {
             string urlParams = "instruments?productIds=" + productId + "&slim=false";
-            return FetchPagedInstruments(urlParams, false, out responseCode);
+            return FetchPagedInstruments(urlParams, maxInstruments, out responseCode);
         }
 
         /// <summary>
         /// The term is URL encoded before it is added to the product filter, and the result pages
-        /// are merged just as in FetchInstrumentsByProduct.
-        /// </summary>
-        internal List<InstrumentDownloadRecord> FetchInstrumentsByProductAndTerm(ulong productId, string term, out HttpStatusCode responseCode)
+        /// are merged, and limited by maxInstruments, just as in FetchInstrumentsByProduct.
+        /// </summary>
+        /// <param name="productId">Product whose instruments are requested.</param>
+        /// <param name="term">Term the instruments must have, not yet URL encoded.</param>
+        /// <param name="responseCode">Status of the last page request made.</param>
+        /// <param name="maxInstruments">(optional) Largest number of instruments to return, at least 1.
+        /// Leave it out to get all of them. A list of exactly this length may have been cut short.</param>
+        internal List<InstrumentDownloadRecord> FetchInstrumentsByProductAndTerm(ulong productId, string term, out HttpStatusCode responseCode, int? maxInstruments = null)
         {
             string urlParams = "instruments?productIds=" + productId + "&term=" + WebUtility.UrlEncode(term) + "&slim=false";
-            return FetchPagedInstruments(urlParams, false, out responseCode);
-        }
-
-        /// <summary>
-        /// Repeats the request until the server marks the last page, carrying the server's paging
-        /// token from each reply into the next request and adding every page's instruments to one
-        /// list.
-        /// </summary>
-        private List<InstrumentDownloadRecord> FetchPagedInstruments(string baseParams, bool singlePage, out HttpStatusCode responseCode)
-        {
+            return FetchPagedInstruments(urlParams, maxInstruments, out responseCode);
+        }
+
+        /// <summary>
+        /// Repeats the request until the server marks the last page or maxInstruments is reached,
+        /// carrying the server's paging token from each reply into the next request and adding
+        /// every page's instruments to one list.
+        /// </summary>
+        /// <param name="baseParams">Query string without paging token and request id.</param>
+        /// <param name="maxInstruments">Largest number of instruments to return, or null for all.</param>
+        /// <param name="responseCode">Status of the last page request made.</param>
+        private List<InstrumentDownloadRecord> FetchPagedInstruments(string baseParams, int? maxInstruments, out HttpStatusCode responseCode)
+        {
+            // Rejected before any request is sent, so that a limit that was computed down to zero
+            // is not mistaken for "no limit" and does not download everything.
+            if (maxInstruments.HasValue && maxInstruments.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxInstruments), maxInstruments.Value, "The instrument limit must be at least 1.");
+
             // The out value is overwritten on each page, so after the loop it holds the status of
             // the last request made.
             responseCode = HttpStatusCode.BadRequest;
@@ -188,15 +212,21 @@
                 }
                 else
                     isLastPage = true;
-                // When singlePage is true the loop stops after the first reply, whatever the
-                // server's paging data says.
-                isLastPage |= singlePage;
 
                 // A reply that is OK but has no instruments array ends the loop, and the
                 // instruments gathered from earlier pages are still returned.
                 if (result.instruments != null)
                 {
                     instruments.AddRange(result.instruments.ToList());
+
+                    // The server decides the page size, so the page that reaches the limit may
+                    // overshoot it; the surplus is dropped and no further page is requested,
+                    // whatever the server's paging data says.
+                    if (maxInstruments.HasValue && instruments.Count >= maxInstruments.Value)
+                    {
+                        instruments.RemoveRange(maxInstruments.Value, instruments.Count - maxInstruments.Value);
+                        isLastPage = true;
+                    }
                 }
                 else //Bad result. Quit looping
                     isLastPage = true;
